Counting the results of a search gets slow when both the database and the file system are enabled for loading. Every item the file-system search finds costs its own existence query to the database, even though the two stores usually hold mostly the same items. A search with hundreds of matches therefore sends hundreds of small queries just to produce one number. Large counts should no longer need a separate query for each match the database already holds, while small counts should stay as cheap as today. The totals must not change, and an item in both stores still counts once.

The count adds two numbers. The first is what the database reports through CountBySearchHandler. The second is the number of file-system matches the database does not hold, so that an item in both stores is not counted twice. The second number is the expensive one: the loop over the result of base.ExecuteFindBySearchHandler calls _dbDAL.CheckDataExistence once per match whenever database loading is enabled. Each of those calls is presumably a round trip, so the query count grows in step with the matches.

This hurts most in the ordinary setup. The header comment says saves run against every enabled store, so when both stores are enabled for saving and loading, nearly every file-system match also has a database row. Almost all of those queries then answer "yes, I have it" and add nothing to the total. They are the ones worth removing.

Two simpler ideas do not hold up. Dropping the file-system search and using only counts fails, because two bare totals cannot show how many items they share. Running the search on the database as well and comparing the two result sets changes the meaning: an item that matches on disk but whose database copy does not match is excluded today, since the check asks about existence and not about matching. It would also fetch nodes merely to count them.

What I need is the set of keys the database holds, and _dbDAL.GetAllKeys gives that in one call. I put its result in a HashSet of MITEBEX_ICode and look up each file-system match there. A hit means the database holds the item, so it is skipped without a query. A miss still goes through CheckDataExistence exactly as now, and only a negative answer adds to the total.

I keep the check on a miss deliberately. HashSet relies on the Equals and GetHashCode of the code objects, and I still have to check how the concrete code classes define them. The header says keys from both stores are merged with duplicates removed, so they are probably comparable by value. If some class compares only by reference, its lookups miss, the existence check answers, and the total is still right at the price of one wasted listing. The cost of this caution is that matches living only on disk still take one query each, which I accept because they should be the minority.

Listing every key is a poor trade when the search finds two or three items in a large store. So the listing is used only from ten matches upwards, through a constant next to the behaviour field; below that the code asks per match, as it does today. Ten is a judgement, not a measurement, and it is easy to move. An empty file-system result does neither and adds zero.

Take the example already in the summary: the database counts 5, the file system finds 4, and 3 of those exist in the database. The present loop makes 4 existence checks, finds one item missing and gives 6. Four is below ten, so the new code makes the same 4 checks and gives 6. Now let the database count 300 and the file system find 200, of which 195 are in the database. The present loop makes 200 checks and gives 305. The new code makes one listing, finds 195 keys in the set, checks the remaining 5 and gives 305 too.

When database loading is disabled, the present condition short-circuits and every file-system match is counted. The new code says this directly by adding the length of the result array, so that setup never touches the database. The file-system search itself still runs in full, because only its individual results can be compared. The switch around this code is left alone, so both precedences keep sharing one path.

Two assumptions deserve a look before merging. GetAllKeys takes no identity while CheckDataExistence does; if the database check hides items from some identities, a hit in the set would skip an item that is counted today. I expect existence to be independent of identity, but that has to be confirmed in the database class. The listing also depends on the command behind GetAllKeys being configured, which a setup that only ever counts may not have needed so far.

A test should use a database store that counts its calls. With ten or more matches all held by the database, it should see one listing and no existence checks, and the total should equal the database count. With a few matches missing, it should see one check per missing match and the total raised by that number. With nine matches there should be nine checks and no listing, and with the database disabled the total should be the number of file-system matches with no database call at all.

@@ -6,6 +6,8 @@
  * Saves and deletes run against every enabled store in precedence order. Key, backup-code and
  * search results from both stores are merged with duplicates removed, and the database settings
  * travel with the XML configuration alongside the base settings.
+ * Counting a search must tell file-system matches apart from items the database already holds;
+ * for larger results it lists the database keys once instead of querying every match.
  */
 #region using
 
@@ -192,6 +194,12 @@
         /// </summary>
         private MITEBEX_DbFsDALBehaviour _behaviour = new MITEBEX_DbFsDALBehaviour();
 
+        /// <summary>
+        /// Number of file-system matches from which a count lists all the database keys once. Below
+        /// it, a few single existence checks are cheaper than reading the whole key list.
+        /// </summary>
+        private const int MinMatchesForDbKeyListing = 10;
+
         #endregion
 
         #region Constructor
@@ -562,7 +570,8 @@
         /// Adds the database count to the number of file-system matches that the database does not
         /// hold, so an item stored in both is counted once. Example: the database counts 5 and the
         /// file-system search finds 4, 3 of which exist in the database, so the result is 5 + 1 =
-        /// 6.
+        /// 6. How the file-system matches are compared with the database depends on how many there
+        /// are; see CountItemsMissingFromDb.
         /// </summary>
         protected override int ExecuteCountBySearchHandler(string countHandlerKey, string fullCountHandlerKey, IDictionary<string, object> parameters, MITEBEX_IIdentityProfile identity)
         {
@@ -576,12 +585,18 @@
                     if (_behaviour.IsDataLoadingFromDbEnabled)
                         ret += _dbDAL.CountBySearchHandler(countHandlerKey, parameters, identity);
 
-                    // The file-system side runs a full search and counts its results one by one,
-                    // because only per-item results can be checked against the database.
+                    // The file-system side runs a full search, because only per-item results can
+                    // be compared with what the database holds.
                     if (_behaviour.IsDataLoadingFromFsEnabled)
-                        foreach (var item in base.ExecuteFindBySearchHandler(countHandlerKey, fullCountHandlerKey, parameters, identity))
-                            if (!_behaviour.IsDataLoadingFromDbEnabled || !_dbDAL.CheckDataExistence(item.Key, identity))
-                                ret++;
+                    {
+                        var fsItems = base.ExecuteFindBySearchHandler(countHandlerKey, fullCountHandlerKey, parameters, identity);
+
+                        // Without the database no item can be counted twice.
+                        if (_behaviour.IsDataLoadingFromDbEnabled)
+                            ret += CountItemsMissingFromDb(fsItems, identity);
+                        else
+                            ret += fsItems.Length;
+                    }
                     break;
 
             }
@@ -591,6 +606,35 @@
         }
 
 
+        /// <summary>
+        /// Counts the file-system matches that the database does not hold. From
+        /// MinMatchesForDbKeyListing matches on, the database keys are read once, and only the
+        /// matches not found among them are checked one by one.
+        /// </summary>
+        private int CountItemsMissingFromDb(KeyValuePair<MITEBEX_ICode, XmlNode>[] fsItems, MITEBEX_IIdentityProfile identity)
+        {
+            HashSet<MITEBEX_ICode> dbKeys = null;
+
+            if (fsItems.Length >= MinMatchesForDbKeyListing)
+                dbKeys = new HashSet<MITEBEX_ICode>(_dbDAL.GetAllKeys());
+
+            int missing = 0;
+
+            foreach (var item in fsItems)
+            {
+                if (dbKeys != null && dbKeys.Contains(item.Key))
+                    continue;
+
+                // The database has the last word on a key that was not listed, so the total does
+                // not depend on how codes compare with each other.
+                if (!_dbDAL.CheckDataExistence(item.Key, identity))
+                    missing++;
+            }
+
+            return missing;
+        }
+
+
         #endregion Search handler management
     }
 }
